When working out a rename plan fails, the dialog's summary line still says the plan is being worked out, as if an answer were coming, and warnings from an earlier plan stay up. The dialog should say that planning failed and show no outdated warnings.

Summary treats a null Plan as one situation: it returns "Working out the plan…" whenever there is no plan. But Plan is null in two cases. One is while the first plan is pending; the other is after planning threw, because the exception handler sets Plan to null and IsPlanning to false. In the second case nothing is running any more, so the line promises a result that will not arrive while the error message sits among the blockers. The same handler replaces the blockers but does not touch Warnings, so warnings that belong to an earlier plan remain next to the error.

IsPlanning already tells the two cases apart, so I let Summary read it instead of adding a separate failure flag that would have to be kept in step. That makes Summary depend on IsPlanning, which today announces only CanStart, so it has to announce Summary too. This is not cosmetic: the handler clears Plan first, while IsPlanning is still true, so the notification from Plan alone would make a binding read the old text. If a second attempt also fails, Plan is already null and its setter probably raises nothing at all.

Take a service call that throws "Access denied". Today the blockers hold "Access denied" and Summary reads "Working out the plan…" indefinitely. Afterwards the blockers are the same and Summary reads "The plan could not be worked out." once IsPlanning turns false. If the user then types another letter, IsPlanning goes true with Plan still null, and the line returns to "Working out the plan…", which is right again.

I leave the preview rows alone on failure, as the handler's comment already states; they probably carry disk names the user typed, which the next attempt needs. A test should use a service that first returns a plan with a warning and then throws, and check that Warnings is empty, Summary has the failure text, and a change notification for Summary follows IsPlanning becoming false.

@@ -102,7 +102,11 @@
             var plan = Plan;
             if (plan is null)
             {
-                return "Working out the plan…";
+                // There is no plan while the first one is pending, but also after planning threw;
+                // only the first case still has a result coming.
+                return IsPlanning
+                    ? "Working out the plan…"
+                    : "The plan could not be worked out.";
             }
 
             if (!plan.Request.RenameFiles)
@@ -140,7 +144,8 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStart), nameof(Summary), nameof(HasRows))]
     public partial RenamePlan? Plan { get; private set; }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStart))]
+    /// <summary>A plan is being worked out; without a plan, Summary depends on this as well.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStart), nameof(Summary))]
     public partial bool IsPlanning { get; private set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStart), nameof(IsEditing))]
@@ -218,13 +223,16 @@
             catch (Exception ex)
             {
                 // Clears Plan so that CanStart turns false, and shows the message as the only
-                // blocker; the preview rows are left as they were.
+                // blocker. Warnings of an earlier plan no longer apply and go as well; the preview
+                // rows are left as they were.
                 _dispatcher.TryEnqueue(() =>
                 {
                     if (version == _planVersion)
                     {
                         Blockers.Clear();
                         Blockers.Add(ex.Message);
+                        Warnings.Clear();
+                        // IsPlanning goes last: its notification makes Summary report the failure.
                         Plan = null;
                         IsPlanning = false;
                     }
